Portal Destroyer imps leave no trace of what they do. When the event's kill count looks wrong, nothing shows whether an imp died with no handler set, was already flagged for removal when Die ran, or went through Die twice. The randomly drawn HP and speed, and the time each imp spends loading as it spawns, are equally hidden. In debug builds, each imp should write readable lines to the debug output covering its stats, load time and death, and it should be clear which imp each line belongs to. Gameplay, kill counting and release output must stay as they are.

The part that needs diagnosing most is Die. Today it returns silently when remove_me is set, otherwise calls handler.EnemyDied() if a handler exists, and then calls base.Die(). Those are three different outcomes, and none of them leaves a trace. When the kill total is off by one, there is nothing to read afterwards.

The comment above the guard promises that the count rises once per imp even when Die is called again. That promise rests entirely on remove_me, which this method only reads. base.Die() probably sets it, but that happens after EnemyDied() has already run. So there is a window in which a nested Die, started from inside EnemyDied(), would find remove_me still false and report the same imp a second time. I am not claiming that this happens. I want a debug build to say so if it does.

The opposite failure is just as quiet. If something flags the imp for removal before its first Die, the guard returns and the handler never hears of that imp. From outside this looks the same as a harmless repeated call. To separate the two I need to know whether a Die has already got past the guard, so I keep a flag, diag_death_handled, which is set once that has happened.

The null handler is the third case. The handler builds an imp, calls LoadContent on it and only then assigns itself to the handler field. An imp that dies without that assignment is simply not counted. That is permitted behaviour and I leave it alone, but the death line should state it. It also means that reporting a missing handler at the end of LoadContent would be a false alarm for every normal imp, so the check belongs in Die and nowhere earlier.

Many imps share one output window, so each line needs an owner. The handler passes -1 as the id override for its imps, so that argument cannot tell them apart, and unique_object_id is taken from the enemy list, so it names the kind of enemy rather than the individual. A static running count inside the class gives each imp a small number in the order it was built. It carries on across rounds, which is fine for reading a log.

For the output itself I use Debug.WriteLine from the standard library, behind one private method, LogImp, marked Conditional("DEBUG"). With that attribute the compiler drops the calls together with the evaluation of their arguments when DEBUG is not defined, so a release build formats no strings. Wrapping every call in a preprocessor block would do the same job but clutter Die badly. What a release build still carries is a static count and, per imp, a number, a counter, a flag and two stopwatches, and nothing in the game logic depends on them.

The constructor is the right place to record the drawn stats, because the range limits lv_min and lv_max are locals there and are gone afterwards. Speed is 29 times a Lerp from .25 to 1 over hp_perc. With hp_perc at 0 that is 7.25, and at 0.2 it is 29 × 0.4 = 11.6. At present both imps are built without a word. With the new line the first reports speed 7.25 and the second speed 11.60, each next to its base_hp and the range it came from. Whether a portal was passed in goes on the same line, since target is otherwise just stored.

Load time matters because the handler loads each imp at the point where it creates it, which may well be in the middle of play. A slow registration would then show up as a hitch. I start a stopwatch before base.LoadContent(), take a reading after SetStandardAnimation, and take the total once the behaviour is configured. Two figures are enough to tell asset registration from body and behaviour setup. If registration took 3 ms and everything took 5 ms, the line gives 5.00, 3.00 and 2.00. Timing each sound and animation separately would bury that answer.

The death line carries the seconds since the imp was built, its position, its base_hp and its speed. The position helps tell an imp killed on the way from one that died right at the portal. The time is real time and includes any pause, which the field comment says. I write the line before EnemyDied() is called, so it still appears if the handler throws, and the wording is therefore that it is reporting to the handler, not that the kill has been counted.

Position needs some care, because Die could in principle run on an imp whose body has not been created yet. Today nothing in Die touches body, so a diagnostic must not introduce an exception there. A small helper returns a plain text when body is null and the coordinates otherwise. It is only used as an argument to the conditional method, so it costs nothing in release.

Repeated calls could also flood the output if something called Die every frame on a flagged imp. I count the ignored calls and write only the first. Take an imp that dies normally and then gets two more Die calls. Today EnemyDied() runs once and the two later calls vanish, provided remove_me is set by then. With the change EnemyDied() still runs once, and the output shows one death line and one line about an ignored call. The third call stays silent.

Now take an imp that is flagged before its first Die. Today it returns and the handler is not told, and that stays so, but the output now says that the death is never reported. I considered fixing such cases instead, for example by counting on my own flag rather than on remove_me. That would change kill totals, and I have no evidence yet of which case occurs, if any. Observing comes first. For the same reason I check remove_me after base.Die() and write a line if it is still false, since the guard would then not stop a second report.

Numbers are formatted with the invariant culture, so a log from a machine that uses decimal commas reads the same as any other. None of the fixed messages contains braces, so sending them all through String.Format is safe. The header comment gains a sentence saying that debug builds write these lines, because it otherwise describes everything the class does.

A test should pin down what must not move. One Die with a handler set calls EnemyDied() once, a second Die on an imp with remove_me set calls it no more, and a Die without a handler does not throw. With a trace listener attached in a debug build, it can also check that two imps carry different numbers, that an imp flagged early yields the never reported line, and that several ignored calls yield a single line. The timing figures should not be asserted beyond being present.

@@ -4,9 +4,12 @@
  * registers sounds, 12 animations from one sheet, the shared hit, die and attack hooks, a standard
  * body with melee collision, and one behaviour aimed at the closest Portal_Protector_Portal. Die
  * tells the owning handler once, so the handler can count kills, and InitDropTable leaves the drop
- * table empty.
+ * table empty. Debug builds also write each imp's stats, load time and death to the debug output,
+ * so that a wrong kill count or a slow spawn can be traced to a single imp.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +42,31 @@
         /// </summary>
         public Portal_Protector_Handler handler;
 
+        /// <summary>
+        /// Number of imps built so far; it hands out diag_number.
+        /// </summary>
+        static Int32 diag_imps_built = 0;
+
+        /// <summary>
+        /// Running number of this imp, written in front of each of its diagnostic lines.
+        /// </summary>
+        Int32 diag_number;
+
+        /// <summary>
+        /// Real time since this imp was built, pauses included.
+        /// </summary>
+        Stopwatch diag_alive = Stopwatch.StartNew();
+
+        /// <summary>
+        /// True once a Die call has got past the remove_me guard.
+        /// </summary>
+        Boolean diag_death_handled = false;
+
+        /// <summary>
+        /// Die calls stopped by the remove_me guard; only the first one is written out.
+        /// </summary>
+        Int32 diag_ignored_deaths = 0;
+
         public Portal_Protector_Enemy(PhysicsGameScreen source, Portal_Protector_Portal portal, Int32 unique_id_override)
             : base(source, unique_id_override)
         {
@@ -60,10 +88,17 @@
             target = portal;
             body_size = .5f;
 
+            // The range limits are only known here, so the drawn stats are written out now.
+            diag_number = ++diag_imps_built;
+            LogImp("built at level {0}: base_hp {1:0.00} from {2} to {3}, speed {4:0.00}, portal given: {5}",
+                Globals.current_level, base_hp, lv_min, lv_max, base_move_speed, portal != null);
+
         }
 
         public override void LoadContent()
         {
+            // Imps are loaded as they spawn, so a slow load can show up as a hitch.
+            Stopwatch load_time = Stopwatch.StartNew();
             base.LoadContent();
             particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmanattack1");
@@ -109,6 +144,7 @@
                 utm.SetPause(texture_cast_left, 20);
 
             utm.SetStandardAnimation(texture_down);
+            Double register_ms = load_time.Elapsed.TotalMilliseconds;
 
             // The hooks are assigned before the body is built, so the collision events wired below
             // already see them.
@@ -135,6 +171,10 @@
             bm.behaviors[0].preferred_distance = 0f;
             bm.behaviors[0].look_at_target = true;
             bm.behaviors[0].zigs = false;
+
+            Double total_ms = load_time.Elapsed.TotalMilliseconds;
+            LogImp("loaded in {0:0.00} ms: {1:0.00} ms for base content, sounds and animations, {2:0.00} ms for body and behaviour",
+                total_ms, register_ms, total_ms - register_ms);
         }
 
         public override void Die()
@@ -142,11 +182,52 @@
             // Because of this guard, the handler's kill count rises once per imp, even when Die is
             // called again.
             if (remove_me)
+            {
+                diag_ignored_deaths++;
+                if (diag_ignored_deaths == 1)
+                    LogImp(diag_death_handled
+                        ? "Die called again after the death was handled; ignored"
+                        : "flagged for removal before its first Die; this death is never reported");
                 return;
+            }
+
+            // EnemyDied runs before base.Die, so a nested call could still get this far twice.
+            if (diag_death_handled)
+                LogImp("Die got past the remove_me guard again; this death is handled more than once");
+            diag_death_handled = true;
+
+            // Written before the handler is told, so the line is there even if the handler throws.
+            LogImp("died after {0:0.0} s at {1}, base_hp {2:0.00}, speed {3:0.00}; {4}",
+                diag_alive.Elapsed.TotalSeconds, DiagPosition(), base_hp, base_move_speed,
+                handler != null ? "reporting to the handler" : "no handler set, so the kill is not counted");
 
             if (handler != null)
                 handler.EnemyDied();
             base.Die();
+
+            if (!remove_me)
+                LogImp("not flagged for removal after Die; another Die call would be reported again");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this imp. Calls to it are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogImp(String format, params object[] args)
+        {
+            String text = String.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("[Portal Destroyer " + diag_number + "] " + text);
+        }
+
+        /// <summary>
+        /// The body's position as text, or a note that LoadContent has not made a body yet.
+        /// </summary>
+        String DiagPosition()
+        {
+            if (body == null)
+                return "(no body)";
+
+            return String.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", body.Position.X, body.Position.Y);
         }
 
         public override void InitDropTable()
